Searching the buffer forward for a string or a byte sequence always begins at the first byte, so only the first occurrence can ever be found. Code that walks through repeated delimiters has no direct way to ask for the next one. Let callers say where a forward search begins, with positions still counted from the start of the buffer. Existing searches must give the same answers.

The forward search for a byte sequence runs its outer loop from offset 0 and returns at the first full match. The string form only encodes its argument as UTF-8 and hands it to that search, so it has the same limit. With "abcabc" in the buffer, looking forward for "bc" gives 1 every time it is asked, and the match at 4 is out of that search's reach. A caller who wants each match in turn probably has to copy the tail into another buffer and correct the returned position, or scan the bytes by hand. Both are clumsy for something whose job is to collect bytes and locate markers in them.

The loop already has everything needed except a different first value for i. I therefore move the body into an IndexOf that takes a pattern and a start, and let the one-argument form call it with 0. That keeps a single matching loop, where a second copy could drift from the first. The string form gets a matching overload that encodes and delegates in the same way. I prefer this to a method returning every position, because a caller can stop after any match and no list has to be allocated.

The returned position stays absolute, since i indexes the buffer itself. On "abcabc", a search for "bc" from 0 still gives 1. Resuming at 3, just past that match, compares at 3, fails on 'a', and then gives 4. Resuming at 6 never enters the loop and gives -1, so the usual pattern of continuing at position plus pattern length ends cleanly without a special check. Starting at 5 leaves one byte for a two-byte pattern, and the existing remaining-length test returns -1. The start is a byte offset, not a character index, which matters once the text holds non-ASCII characters, so the parameter description says so.

A negative start needs a decision. Left alone it would index storage below zero and fail with a confusing error, while silently treating it as 0 could turn a forgotten -1 from a failed search into an endless loop. I throw ArgumentOutOfRangeException for it, before looking at the pattern. A start beyond the content is not an error and simply finds nothing. Null and empty byte patterns keep answering -1 for any valid start, and the one-argument calls always pass 0, so they can never meet the new exception.

The comment inside the loop speaks of the first offset of a full match, which is only right when the search begins at 0, so it has to mention the start as well. Tests should pin down the 1, 4, -1 sequence on "abcabc", a start exactly on a match, a start beyond the content, and the negative case. An overlapping case is also worth having: "aa" in "aaaa" from 1 gives 1, showing that the start itself is a candidate.

@@ -338,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// find a specified string in buffer in forward direction, beginning at an offset
+		/// </summary>
+		/// <param name="v">
+		/// string to find
+		/// </param>
+		/// <param name="start">
+		/// offset in bytes (not charactors) where the search begins
+		/// </param>
+		/// <returns>
+		/// position of string from the beginning of buffer, if founded, else -1
+		/// </returns>
+		public int IndexOf(string v, int start)
+		{
+			byte[] pattern = System.Text.Encoding.UTF8.GetBytes(v);
+			return this.IndexOf(pattern, start);
+		}
+
+		/// <summary>
 		/// find a specified charactor in buffer in forward direction
 		/// </summary>
 		/// <param name="v">
@@ -375,6 +393,16 @@
 		// find the position when the charactors matched string
 		public int IndexOf(byte[] pattern)
 		{
+			return this.IndexOf(pattern, 0);
+		}
+
+		// find the first match that begins at or after start; the position still counts from the
+		// beginning of buffer
+		public int IndexOf(byte[] pattern, int start)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+
 			if (pattern != null)
 			{
 				if (pattern.Length == 0)
@@ -383,10 +411,11 @@
 				if (this.size < pattern.Length)
 					return -1;
 
-				for (int i = 0; i < this.size; i++)
+				for (int i = start; i < this.size; i++)
 				{
 					// Stops once fewer than pattern.Length bytes remain. Returns the first offset
-					// of a full match, so "abcabc" searched for "bc" gives 1.
+					// of a full match at or after start, so "abcabc" searched for "bc" gives 1
+					// from 0 and 4 from 3.
 					if (this.size - i < pattern.Length)
 						return -1;
 
